Inspection headers lose data silently when a coded field is written as plain element text. An element such as ACD that holds its code directly, without the nested code element, deserializes to an object whose code is null, so material, shape, status, video format and similar values reach the survey record empty. The inspector's name and the general remark codes have the same gap. Each of these header elements should yield its value from either form, without surrounding whitespace when it comes from the text. Where the nested element has content it must still win, and documents that use it must read exactly as today.

The wrapper classes for the coded headers all have one shape: a class named after the header element, with a string property mapped by XmlElement to a nested code element. For ACD that means ACD_CODE1_1 is filled only when the document contains an ACD_CODE1_1 child. No member of these classes is mapped to the text of the element itself, so XmlSerializer has nowhere to put such text and passes over it as an unknown node. Nothing throws by default, and the value is simply gone.

The header comment of this file already describes the opposite habit for some fields: helpers merge alternative forms into one value, with a job reference or bare element text, and a year read from text or a child element. So the object graph accepts that a header can arrive in two shapes, but the coded wrappers recognise only one. I want that tolerance to cover every header wrapper that today depends on a single nested element for its main value.

Take ACD written as the element with the text AE and no child. Under the present lines the ACD object exists, because the element is there, but ACD_CODE1_1 is null. The converter reads item.ACD.ACD_CODE1_1 straight into GetMaterial, so the null travels on as if no material had been declared. A null check on the wrapper does not help, since the wrapper is not null. With the new lines TextValue holds AE, the code field stays null, and ACD_CODE1_1 returns AE.

Now take ABM with an ABM_CODE1_1 child holding B. The present property returns B. The new getter sees a code that is not blank and returns it untouched, so the result is again B. I deliberately do not trim the nested form: a child holding B with a trailing space comes back with that space today and has to keep doing so. Only text, which never reached anyone before, is trimmed.

The most obvious alternative is a separate method on each wrapper that returns the resolved code, leaving the mapped property raw. I decide against it because the converter reads the properties directly: AAL_CODE1_1, ABC_CODE1_1, ABP_CODE1_1, ACK_CODE1_1 and the rest are all consumed by name. A new method would leave every one of those reads as blind as before until somebody changed each call. Resolving inside the existing getter makes the plain form work for all of them at once, with no signature touched.

The other tempting route is a common base class that carries the text member, with the wrappers deriving from it. XmlSerializer makes that awkward: a base type whose only content is a string XmlText member counts as simple content, and derived types may then add attributes but not elements. Every wrapper adds an element, so building the serializer would probably fail at run time. I keep the wrappers flat, give each its own TextValue, and put only the decision rule in one internal static class.

That rule lives in EUHeaderText.CodeOrText. If the nested code is null, empty or whitespace and the text has something in it, the trimmed text is returned. In every other case the nested code goes back exactly as it was read. The second half matters for empty elements: an ABT with an empty ABT_CODE1_1 child gives an empty string today, and it still gives an empty string rather than null, because there is no text to prefer.

Indentation is the case I check most carefully, since a pretty-printed wrapper has line breaks around its child. The default reader normally does not hand pure whitespace between elements to the text member, but a reader set to preserve it might. CodeOrText ignores a blank text value either way, so such a document cannot turn an absent code into a run of spaces. Text that sits on its own indented line is trimmed to the bare code.

ABH differs a little because its main value is a name rather than a code. An ABH holding just Inspector A leaves NameInspector null now, and the converted record probably ends up without a surveyor. I apply the same rule to NameInspector. If the company child is present next to the text, GetName still combines the two as its summary says, so the company is no longer wasted in that form. The company itself keeps its single mapping, as bare text can only sensibly stand for the name.

The remark holders ABK_CODE1_2, ABL_CODE1_3 and ABR_CODE1_2 have the same weakness one level down: CodeWithGeneralRemark is filled only from CODE_WITH_GENERAL_REMARK. I give them the same getter. According to its comment, GetRemark joins that code with the optional ADE note, and it probably goes through the property, so it picks up the text without a change of its own. An ADE child beside the text still maps separately and is joined as before.

ABL needs some care because its code property is mapped from an element named ABK_CODE1_1, not from one carrying the ABL prefix. That looks odd, but the class comment states it outright and the converter reads item.ABL.ABK_CODE1_1 for VideoFormat. I leave the element name and the property name alone and add only the text form. Whether another child name ought to be accepted there is a separate question that the code does not answer.

ABR has one consequence worth spelling out. Its comment says the converter falls back to the ABR_CODE1_2 remark only when the code is null or empty. If an ABR carries both its own text and a remark child, the code used to be null and the remark was used; now the text fills ABR_CODE1_1 and takes precedence. I think that is right, because the text is the element's own value and the remark is a supplement, so I update the comment to say so.

Writing the objects out again is the one other effect I can see. The getter would then return the text as a nested code while TextValue also holds it, so a plain-form object would probably be written with both, and reading that output back gives the same code because the child wins. Objects read from the nested form have a null TextValue and are written as now. These types serve deserialization, so I do not add machinery to suppress the duplicate, though any place that does serialize them still has to be checked.

A test should deserialize small documents, not set properties by hand, since the XML mapping is the point. For every wrapper it should check the nested form, the plain form with surrounding whitespace, and both forms together with different values, where the child must win. It should also pin down that an empty child without text stays an empty string, that GetName yields the name and company when the name is bare text, and that a remark given as text comes out of GetRemark with its ADE note. Merely constructing the serializer for EUInspection is worth asserting too, because a mapping mistake surfaces there first.

@@ -2,8 +2,9 @@
  * Defines the object graph that XmlSerializer fills from an inspection XML document. An INSPECTION
  * root holds one PIPELINE, which holds any number of DIRECT_OPTICAL_PIPELINE_INSPECTION records,
  * each with a positioning block, coded header fields and its own list of observations. Many coded
- * header elements are plain strings, while others are small wrapper classes holding a single
- * *_CODE1_1 child, so callers null-check a wrapper before reading its code. A few classes add
+ * header elements are plain strings, while others are small wrapper classes whose value comes from
+ * a nested child such as *_CODE1_1 or, when that is blank, from the element's own text; callers
+ * null-check a wrapper before reading its code. A few classes add
  * helpers that merge alternative forms into one value: inspector name plus company, a job
  * reference or bare element text, a code plus an optional extra remark, and a year read from text
  * or a child element. The survey length helper falls back from the declared length to the farthest
@@ -190,27 +191,75 @@
     }
 
     /// <summary>
+    /// Resolves header elements that may carry their value either in a nested child element or as
+    /// plain element text. The wrappers share this rule through a static helper instead of a base
+    /// class, because XmlSerializer does not let a type with text-only content be extended with
+    /// child elements.
+    /// </summary>
+    internal static class EUHeaderText
+    {
+        /// <summary>
+        /// Returns the nested code unchanged when it has content; otherwise the trimmed element
+        /// text, e.g. a null code with text " AE " gives "AE".
+        /// </summary>
+        public static string CodeOrText(string code, string text)
+        {
+            // Blank text never replaces the code, so an empty child stays an empty string and
+            // indentation around a child is not mistaken for a value.
+            if (String.IsNullOrWhiteSpace(code) && !String.IsNullOrWhiteSpace(text))
+                return text.Trim();
+            return code;
+        }
+    }
+
+    /// <summary>
     /// Single-code wrapper; like the other *_CODE1_1 wrappers below, it exists because the code is
-    /// nested one element deeper than the plain string fields.
+    /// usually nested one element deeper than the plain string fields. A code written directly as
+    /// the element's text lands in TextValue and is returned by the same code property.
     /// </summary>
     public class AAL
     {
+        private string code;
+
         [XmlElement(ElementName = "AAL_CODE1_1")]
-        public string AAL_CODE1_1 { get; set; }
+        public string AAL_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     public class ABC
     {
+        private string code;
+
         [XmlElement(ElementName = "ABC_CODE1_1")]
-        public string ABC_CODE1_1 { get; set; }
-    }
-    /// <summary>
-    /// Inspector details read from NAME_INSPECTOR and NAME_INSPECTORS_COMPANY; GetName combines
-    /// them into the value the converter stores as Surveyed_By.
+        public string ABC_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
+    }
+    /// <summary>
+    /// Inspector details read from NAME_INSPECTOR, or from the element's own text when that child
+    /// is blank, and from NAME_INSPECTORS_COMPANY; GetName combines them into the value the
+    /// converter stores as Surveyed_By.
     /// </summary>
     public class ABH
     {
+        private string nameInspector;
+
         [XmlElement(ElementName = "NAME_INSPECTOR")]
-        public string NameInspector { get; set; }
+        public string NameInspector
+        {
+            get { return EUHeaderText.CodeOrText(this.nameInspector, this.TextValue); }
+            set { this.nameInspector = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
         [XmlElement(ElementName = "NAME_INSPECTORS_COMPANY")]
         public string NameInspectorsCompany { get; set; }
         /// <summary>
@@ -255,20 +304,36 @@
     }
     public class ABK
     {
+        private string code;
+
         [XmlElement(ElementName = "ABK_CODE1_1")]
-        public string ABK_CODE1_1 { get; set; }
+        public string ABK_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
 
         [XmlElement(ElementName = "ABK_CODE1_2")]
         public ABK_CODE1_2 ABK_CODE1_2 { get; set; }
     }
     /// <summary>
     /// Remark holder reached through ABK: a general remark code plus an optional ADE note, joined
-    /// by GetRemark into Text1.
+    /// by GetRemark into Text1. The remark code may also arrive as the element's own text.
     /// </summary>
     public class ABK_CODE1_2
     {
+        private string generalRemark;
+
         [XmlElement(ElementName = "CODE_WITH_GENERAL_REMARK")]
-        public string CodeWithGeneralRemark { get; set; }
+        public string CodeWithGeneralRemark
+        {
+            get { return EUHeaderText.CodeOrText(this.generalRemark, this.TextValue); }
+            set { this.generalRemark = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
 
         [XmlElement(ElementName = "ADE")]
         public string ADE { get; set; }
@@ -288,12 +353,21 @@
     }
     /// <summary>
     /// The converter reads this as the video format source; its code property is mapped from the
-    /// element named ABK_CODE1_1, and ABL_CODE1_3 holds the remark that becomes Text2.
+    /// element named ABK_CODE1_1, with the text of ABL itself as the alternative form, and
+    /// ABL_CODE1_3 holds the remark that becomes Text2.
     /// </summary>
     public class ABL
     {
+        private string code;
+
         [XmlElement(ElementName = "ABK_CODE1_1")]
-        public string ABK_CODE1_1 { get; set; }
+        public string ABK_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
 
         [XmlElement(ElementName = "ABL_CODE1_3")]
         public ABL_CODE1_3 ABL_CODE1_3 { get; set; }
@@ -303,8 +377,16 @@
     /// </summary>
     public class ABL_CODE1_3
     {
+        private string generalRemark;
+
         [XmlElement(ElementName = "CODE_WITH_GENERAL_REMARK")]
-        public string CodeWithGeneralRemark { get; set; }
+        public string CodeWithGeneralRemark
+        {
+            get { return EUHeaderText.CodeOrText(this.generalRemark, this.TextValue); }
+            set { this.generalRemark = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
 
         [XmlElement(ElementName = "ADE")]
         public string ADE { get; set; }
@@ -320,22 +402,47 @@
     }
     public class ABM
     {
+        private string code;
+
         [XmlElement(ElementName = "ABM_CODE1_1")]
-        public string ABM_CODE1_1 { get; set; }
+        public string ABM_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     public class ABP
     {
+        private string code;
+
         [XmlElement(ElementName = "ABP_CODE1_1")]
-        public string ABP_CODE1_1 { get; set; }
+        public string ABP_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     /// <summary>
     /// ABR_CODE1_1 becomes the image and video format; the converter falls back to the ABR_CODE1_2
-    /// remark only when that code is null or empty.
+    /// remark only when that code is null or empty, which means that neither the child nor the
+    /// text of ABR holds a value.
     /// </summary>
     public class ABR
     {
+        private string code;
+
         [XmlElement(ElementName = "ABR_CODE1_1")]
-        public string ABR_CODE1_1 { get; set; }
+        public string ABR_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
 
         [XmlElement(ElementName = "ABR_CODE1_2")]
         public ABR_CODE1_2 ABR_CODE1_2 { get; set; }
@@ -345,8 +452,16 @@
     /// </summary>
     public class ABR_CODE1_2
     {
+        private string generalRemark;
+
         [XmlElement(ElementName = "CODE_WITH_GENERAL_REMARK")]
-        public string CodeWithGeneralRemark { get; set; }
+        public string CodeWithGeneralRemark
+        {
+            get { return EUHeaderText.CodeOrText(this.generalRemark, this.TextValue); }
+            set { this.generalRemark = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
 
         [XmlElement(ElementName = "ADE")]
         public string ADE { get; set; }
@@ -362,33 +477,81 @@
     }
     public class ABT
     {
+        private string code;
+
         [XmlElement(ElementName = "ABT_CODE1_1")]
-        public string ABT_CODE1_1 { get; set; }
+        public string ABT_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     public class ACA
     {
+        private string code;
+
         [XmlElement(ElementName = "ACA_CODE1_1")]
-        public string ACA_CODE1_1 { get; set; }
+        public string ACA_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     public class ACD
     {
+        private string code;
+
         [XmlElement(ElementName = "ACD_CODE1_1")]
-        public string ACD_CODE1_1 { get; set; }
+        public string ACD_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     public class ACE
     {
+        private string code;
+
         [XmlElement(ElementName = "ACE_CODE1_1")]
-        public string ACE_CODE1_1 { get; set; }
+        public string ACE_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     public class ACF
     {
+        private string code;
+
         [XmlElement(ElementName = "ACF_CODE1_1")]
-        public string ACF_CODE1_1 { get; set; }
+        public string ACF_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     public class ACK
     {
+        private string code;
+
         [XmlElement(ElementName = "ACK_CODE1_1")]
-        public string ACK_CODE1_1 { get; set; }
+        public string ACK_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     /// <summary>
     /// The year can arrive as element text or as a YEAR_C_I_O child; Year resolves the two into one
@@ -422,13 +585,29 @@
     }
     public class ADB
     {
+        private string code;
+
         [XmlElement(ElementName = "ADB_CODE1_1")]
-        public string ADB_CODE1_1 { get; set; }
+        public string ADB_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     public class ADC
     {
+        private string code;
+
         [XmlElement(ElementName = "ADC_CODE1_1")]
-        public string ADC_CODE1_1 { get; set; }
+        public string ADC_CODE1_1
+        {
+            get { return EUHeaderText.CodeOrText(this.code, this.TextValue); }
+            set { this.code = value; }
+        }
+        [XmlText]
+        public string TextValue { get; set; }
     }
     /// <summary>
     /// Holds an AEC_C1_3 element deserialized as a Comment.
